The stylus camera base handles background and anatomy notifications with near-identical copies of the same code. The two press handlers differ only in where they say the gesture began, the two drag handlers do not differ at all, and the steps that end an active drag are written out twice, once for the wrong platform and once for the wrong button. A fix to one copy can easily miss its twin. Please have each of these rules stated once. Tools built on this base must behave exactly as they do now, including hook order and when a drag ends.

The press side has two entry points, PressOnBackground and PressOnAnatomy. Each sets pressOnBG, casts n.data to bool and passes the result to HandlePress. The only real difference is the value stored: true for the background, false for anatomy. Everything else is repeated, and the comment explaining why the flag is set first sits only in the background version, although the reason applies equally to anatomy.

The drag side is plainer still. DragOnBackground and DragOnAnatomy have the same body: cast n.data to Vector2, check allowDrag, call OnDrag. Nothing in either depends on where the drag happened. If someone changes when a drag is forwarded and touches only one of them, a tool would respond differently depending on what lies under the stylus, which nobody would intend.

HandlePress has the third repetition. It rejects input when the platform is not PC with zSpace, then rejects it again when CAButtonType.IsButtonType(button) is false. The button rejection clears allowDrag and calls OnPressUp if a drag was armed, then returns. The platform rejection opens with the same reset check, returns as well, and its comment promises the same ending through OnPressUp. These are two reasons for one outcome, so they belong in one condition.

For the conditions, I add the button check as a third operand of the existing test. The || operator stops at the first true operand, so IsButtonType is still evaluated only once both platform comparisons have passed, just as today. I considered pulling the reset into its own method and calling it from both branches, but that keeps two branches with the same body and adds a name for something used in only one place once they are joined. Joining them is smaller and reads as what it is: a list of reasons not to accept the press.

For the presses, HandlePress takes the notification and a bool saying whether the gesture is on the background. Passing an already cast bool would be tidier at first glance, but the cast would then run before pressOnBG is assigned. Today the flag is stored first, so a payload of the wrong type throws with the flag already updated. That is hardly a case to rely on, but keeping the order costs nothing, so HandlePress assigns the flag and then casts. The explanatory comment moves with the assignment and now speaks of the hooks rather than of HandlePress.

For the drags, a private HandleDrag takes the notification and holds the old body. It still casts before it looks at allowDrag, so a bad payload fails whether or not a drag is armed, as now. I could have had one handler call the other, but a background handler calling the anatomy one would suggest a relationship that does not exist. The four notification methods keep their names and their Notification parameter, because the notification centre probably finds them by name, and renaming them could silently stop input.

Take a release with another button while allowDrag is true, on a PC running zSpace. At present both platform comparisons are false, the second test finds IsButtonType(button) false, allowDrag becomes false, OnPressUp runs once and the method returns. With the joined condition the first two operands are false, the third is true, and the reset check is reached once before the return. The hook count stays at one. If allowDrag is already false, neither form calls OnPressUp.

Take next a press on anatomy with the configured button and n.data true. Now pressOnBG becomes false, isPress is true, allowDrag becomes true and OnPressDown runs; afterwards the same sequence happens inside HandlePress. A drag with the delta (3, -1) then reaches OnDrag with exactly that vector through either drag handler. The same drag before any press, with allowDrag false, calls nothing in either form.

FCam_StylusOrbit, FCam_StylusPan and FCam_StylusZoom override all three hooks, while Stylus_BuzzOnBG overrides OnPressDown. None of those signatures change, and pressOnBG is still set before any hook runs, so a subclass that reads it inside OnPressDown or OnPressUp gets the right origin. HandlePress is private, so its new parameters cannot break a subclass that calls into the base.

A test should use a small subclass that records hook calls together with pressOnBG at the time of each call. It should pin down that a background press reports true and an anatomy press false, that a wrong button during an armed drag gives exactly one OnPressUp and stops later drags, and that a wrong platform does the same. It should also send drags through both notification methods, armed and unarmed, and expect identical results. The platform and button state come from global lookups, so such a test probably needs some setup in the scene.

@@ -25,44 +25,27 @@
 
    private void PressOnBackground(Notification n)
    {
-      // Set before HandlePress so the hooks know where the gesture started, even when it is a
-      // release.
-      pressOnBG = true;
-      
-      bool isPress = (bool) n.data; 
-      
-      HandlePress(isPress);  
+      HandlePress(n, true);
    }
       
    private void PressOnAnatomy(Notification n)
    {
-      pressOnBG = false;
-      
-       bool isPress = (bool) n.data; 
-      
-      HandlePress(isPress);
+      HandlePress(n, false);
    }   
    
-   private void HandlePress (bool isPress)
+   private void HandlePress (Notification n, bool onBackground)
    {
-      // Outside PC plus zSpace the tool never arms, and a drag that is already armed is ended
-      // through OnPressUp.
+      // Set before the hooks run so they know where the gesture started, even when it is a
+      // release.
+      pressOnBG = onBackground;
+      
+      bool isPress = (bool) n.data; 
+      
+      // Outside PC plus zSpace the tool never arms. There, or when any other button is pressed
+      // or released, a drag that is already armed is ended through OnPressUp.
       if (PelteTo.ApplicationVariables.use.osPlatform != PelteTo.ApplicationVariables.OSPlatform.PC
-            ||  PelteTo.ApplicationVariables.use.hardwarePlatform != PelteTo.ApplicationVariables.HardwarePlatform.zSpace)
-      {
-         // reset
-         if (allowDrag == true)
-         {
-            allowDrag = false;
-            OnPressUp();
-         }
-      
-         return;
-      }
-      
-      // A press or release with any other button also ends an active drag instead of being
-      // ignored.
-      if (CAButtonType.IsButtonType(button) == false)
+            ||  PelteTo.ApplicationVariables.use.hardwarePlatform != PelteTo.ApplicationVariables.HardwarePlatform.zSpace
+            ||  CAButtonType.IsButtonType(button) == false)
       {
          // reset
          if (allowDrag == true)
@@ -90,16 +73,17 @@
    ////////////////////////////////////////////////////////////////////////////////////////
    private void DragOnBackground(Notification n)
    {
-      Vector2 delta = (Vector2) n.data; 
-      
-      if (allowDrag == true )
-      {
-         OnDrag(delta);  
-      }
+      HandleDrag(n);
    }
    
    ////////////////////////////////////////////////////////////////////////////////////////
    private void DragOnAnatomy(Notification n)
+   {
+      HandleDrag(n);
+   }
+   
+   ////////////////////////////////////////////////////////////////////////////////////////
+   private void HandleDrag (Notification n)
    {
       Vector2 delta = (Vector2) n.data;
 
